When fixed-point maths fails in battle code, the exception is a generic runtime one that gives no clue which number caused it. Dividing by zero, or taking the absolute value of the lowest representable number, should report the value involved, so a log alone is enough to start diagnosing.

Two operations on Fix64 can throw, and in both the exception comes from the integer arithmetic underneath. Abs passes the raw long to Math.Abs, which throws OverflowException for long.MinValue. The division operator shifts the dividend left by 32 bits and divides by the divisor's raw value, so a zero divisor raises DivideByZeroException. Neither error mentions Fix64 or an operand. The battle code computes a lost-HP percentage by dividing one Abs result by another, so a single expression can hit either failure, and a bare runtime message says little about the numbers that led there.

I check for each condition just before the arithmetic and throw the same exception type with a message holding the operand. Keeping the types matters, because any handler that catches OverflowException or DivideByZeroException probably exists for exactly these cases. Catching and wrapping the runtime exception would also work, but a plain comparison is simpler and leaves the calculation itself alone. I don't want to return zero or a clamped value instead: that would hide a fault and change battle results.

The message gives both the readable number and the raw long. The raw form is what the battle logs already print for HP values, so the two can be matched directly. For a division only the dividend is worth reporting, since the divisor is always zero. Today 1.5 divided by Zero throws a message with no operand; afterwards it reads "Fix64 division by zero: dividend 1.5 (raw 6442450944)." where the decimal separator follows the current culture. Abs of raw -9223372036854775808 will name -2147483648 along with that raw value. One divided by four still gives raw 1073741824, because a nonzero divisor goes straight on to the existing calculation.

Tests should pin the exception type for both cases and check that the message contains the raw value, which avoids depending on the decimal separator. Zero divided by zero is worth including, as it must still throw. So is Abs of raw long.MinValue + 1, the closest neighbour that must still succeed, giving long.MaxValue. The comment in Abs that credits Math.Abs with the throw has to change too, since that call is no longer reached for long.MinValue.

@@ -77,7 +77,14 @@
 
         public static Fix64 Abs(Fix64 value)
         {
-            // Math.Abs throws OverflowException when the raw value is long.MinValue.
+            // long.MinValue has no positive counterpart. Math.Abs would throw OverflowException for
+            // it too, but without saying which value was passed.
+            if (value.m_rawValue == long.MinValue)
+            {
+                throw new OverflowException(
+                    "Fix64.Abs has no result for " + value + " (raw " + value.m_rawValue + ").");
+            }
+
             return new Fix64(Math.Abs(value.m_rawValue), true);
         }
 
@@ -113,10 +120,18 @@
         }
 
         /// <summary>
-        /// Rounds toward zero. Dividing by Zero throws DivideByZeroException.
+        /// Rounds toward zero. Dividing by Zero throws DivideByZeroException, and the message names
+        /// the dividend.
         /// </summary>
         public static Fix64 operator /(Fix64 x, Fix64 y)
         {
+            // The raw value is included because the battle logs print raw values.
+            if (y.m_rawValue == 0)
+            {
+                throw new DivideByZeroException(
+                    "Fix64 division by zero: dividend " + x + " (raw " + x.m_rawValue + ").");
+            }
+
             // Shifting the dividend left first keeps 32 fractional bits in the quotient. Example:
             // 1 / 4 is 2^64 / 2^34 = 2^30, which is 0.25.
             return new Fix64((long)(((Int128)x.m_rawValue << 32) / y.m_rawValue), true);
